When an NPC offers many options, the dialog background stops at a fixed pixel height that cuts through a row, so a thin strip of the next option shows at the edge. Let prefab authors choose how many whole rows are visible. Existing dialogs must look the same until they set it.

The background height in Init comes from `m_nBaseHeight`, which is 75 per row, multiplied by the number of entries in `m_ltTaskPanels`. Once that product exceeds `nMaxHeight`, the sprite is clamped to 320. Since 320 is not a multiple of 75, the clamped background covers four full rows plus 20 units of a fifth. Both numbers are private fields without `SerializeField`, so a prefab author cannot correct this or choose a shorter or longer list without changing code.

I want the limit expressed in rows, because that is what an author thinks about, and because a multiple of `m_nBaseHeight` always ends on a row boundary. Exposing `nMaxHeight` itself would be smaller, but the author would then have to know the row height and redo the multiplication whenever it changes. Lowering the constant to 300 would alter every dialog with more than four rows at once. I therefore add a serialized row count that defaults to 0, where 0 means that the 320 cap still applies. `m_nMaxHeight` is a different limit with a confusingly similar name, so I leave it alone.

With five rows, the present lines compare 375 with 320 and set the height to 320. With the new setting at 4, the cap is 300, so the same five rows give 300 and the strip disappears. With the setting left at 0, five rows still give 320. A setting of 6 raises the cap to 450, so five rows are no longer clamped and take their full 375. The comparison stays strict, so a list of exactly four rows under a setting of 4 is not treated as overflowing, and its height is 300 either way.

A negative value falls back to the 320 cap, because only values above zero select the row-based limit. The comment on the clamp describes 320 as the only cap, so it has to mention the new choice. A test should pin five rows at settings 0, 4 and 6, plus the exact-fit case of four rows at 4. The clipping area of the scroll view probably follows the background through prefab anchors, and that still has to be checked in any prefab that uses the setting.

@@ -58,6 +58,14 @@
         private int m_nBaseHeight = 75;  // 单个页签高度
         private int nMaxHeight = 320; //滑动条大小
 
+        /// <summary>
+        /// Number of whole rows the background may cover before the list scrolls. Zero or less
+        /// keeps the nMaxHeight cap.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("最多显示的行数，0表示使用默认高度上限")]
+        private int m_nMaxVisibleRows = 0;
+
         private UiNpcServiceLogic m_aUiLogic = null;
         List<UiTaskPanel> m_ltTaskPanels = null;
         /// <summary>
@@ -205,12 +213,15 @@
 
             if (m_uiSpriteBg != null && m_ltTaskPanels != null)
             {
-                // This replaces the height added up earlier: at 75 per row with a 320 cap, 4 rows
-                // give 300, while 5 rows (375) are clamped to 320 and the progress bar is reset to
-                // 0.
-                if (m_nBaseHeight * m_ltTaskPanels.Count > nMaxHeight)
-                {
-                    m_uiSpriteBg.height = nMaxHeight;
+                // A configured row count sets the cap to whole rows; otherwise nMaxHeight applies.
+                int nHeightCap = m_nMaxVisibleRows > 0 ? m_nBaseHeight * m_nMaxVisibleRows : nMaxHeight;
+
+                // This replaces the height added up earlier: at 75 per row with the default 320
+                // cap, 4 rows give 300, while 5 rows (375) are clamped to 320 and the progress bar
+                // is reset to 0.
+                if (m_nBaseHeight * m_ltTaskPanels.Count > nHeightCap)
+                {
+                    m_uiSpriteBg.height = nHeightCap;
 
                     if (m_uiProgressBarTaskAndService != null)
                     {
